When a child requirement order exception row is adjusted through a change bill, the success message names only the bill and the row. A planner cannot tell whether the quantity moved, the plan dates moved, or the suggestion was zero, without opening the change bill. Each success message should also say what the adjustment was: the base quantity before and after, the new plan start and finish, or that the suggested quantity is zero. The existing wording should stay in front, and a row with nothing to adjust should keep today's message. What is written to the change bill must not change.

Both places that build a success message fill a format with two values from the exception row, `BillNo` and `BillSeq`. One always uses the same format. The other picks between two formats on `entryStatus`, but it still passes only those two values. So a row whose quantity doubled and a row whose dates slipped by a week read the same apart from bill and row number. The information is already at hand, because `value` is the exception row that carries the suggested quantity and the adjusted dates.

The text should describe what the change bill really receives, so the rules for writing it matter. The quantity is rewritten only when `baseSuggestQty` is above zero and differs from `BaseBusinessQty`. The dates are written only when `AdjPlanStartDate` is not `DateTime.MinValue` and at least one of start and finish differs from its planned value. A message that simply printed every suggested field would claim adjustments that never happen, for instance a finish date that is ignored because no start date was set.

I therefore want each of those two conditions to exist once and be asked from both sides. `IsQtyAdjusted` and `IsPlanDateAdjusted` take the exception row and answer with the same comparisons the editing code makes today. The editing code calls them before it writes, and the new `DescribeAdjustment` calls them before it mentions anything. If I copied the conditions into the message code instead, the first later tweak to one side would make the message wrong without anyone noticing.

The other approach would be to have the editing step note down what it wrote and have the recording step read that back. That would follow the writes more literally, but it puts state on the action object and relies on the same instance serving both steps, with stale notes to clear in between. Deriving the text from the row needs no state and treats both recording overloads alike. It does assume that the row's quantities and dates are still as they were when the bill was edited, which is probably so, since the recording code works from the same adjust rows, but it is worth checking in the base workflow.

Take a row with `BaseBusinessQty` 100, `BaseSuggestQty` 200 and no adjusted start date. Today the quantity condition holds, the dates are skipped, and the message carries only the bill number and row number. With the new code the same values are written, and the message gains 调整内容:基本单位数量【100】调整为【200】 at its end. The numbers use a format that drops trailing zeros, so a stored 200.0000000000 reads as 200.

Now take a row where both quantities are 100, the planned dates are 2024-05-01 to 2024-05-10, and the adjusted dates are 2024-05-03 to 2024-05-12, all at midnight. The quantity condition is false and the date condition is true, before and after. The new suffix is 调整内容:计划日期调整为【2024-05-03 00:00】至【2024-05-12 00:00】. I include the time because the comparison is on full `DateTime` values, and a shift of a few hours would otherwise look like no change. When quantity and dates both move, the two parts are joined with a comma.

A zero suggestion gets its own text, 调整内容:建议数量为0, and returns before the dates are considered. The editing code probably deals with zero separately, ahead of the quantity and date handling, so mentioning dates for such a row would be misleading. I state the zero suggestion rather than calling it a cancellation, because that is what the row itself says. A negative suggestion fails the quantity condition as it does now, so only its dates can appear. If neither condition holds the suffix is empty and the message is exactly today's.

One oddity stays on purpose. If a start date is adjusted but the finish date is `DateTime.MinValue`, the present condition still holds and the empty finish date is copied. The shared condition keeps that, and the message would show 0001-01-01 00:00 as the finish. Changing which dates are written is a separate decision, and the message should report what is written.

The suffix is appended after `string.Format` has run, so the formats themselves are untouched, including the choice made on status "B". Anything that compares the whole message text would notice the longer string; anything that looks at its beginning would not. The action is constructed with a context and "SUB_ReqChange", and that keeps working because no public signature moves.

Tests should pin the suffix for a quantity-only row, a date-only row, both together, a zero suggestion and a row with no difference, through both recording overloads. They should also cover a row with an adjusted finish but no adjusted start, which must write no dates and mention none. Finally, the written `Qty`, `BaseQty`, `PlanStartDate` and `PlanFinishDate` need checking against today's values, since the conditions guarding them move into shared methods.

@@ -176,10 +176,8 @@
 						{
 							continue;
 						}
-						decimal baseBusinessQty = DataEntityExtend.GetDynamicValue<decimal>(value, "BaseBusinessQty");
-						// Quantities are rewritten only when the suggestion is positive and
-						// differs from the current base business quantity.
-						if (baseSuggestQty > 0M && baseBusinessQty != baseSuggestQty)
+						// The same check decides whether the success message mentions the quantity.
+						if (IsQtyAdjusted(value))
 						{
 							DynamicObject materialObj = changeRow["MaterialId"] as DynamicObject;
 							long materialMasterId = DataEntityExtend.GetDynamicValue<long>(materialObj, "msterID");
@@ -196,20 +194,11 @@
 							// / 100 = 190.
 							changeRow["BaseYieldQty"] = baseSuggestQty * yieldRate / 100m;
 						}
-						DateTime adjStartDate = DataEntityExtend.GetDynamicValue<DateTime>(value, "AdjPlanStartDate");
-						// DateTime.MinValue means no adjusted start date, and then both date
-						// fields are skipped even if a finish date was adjusted.
-						if (!adjStartDate.Equals(DateTime.MinValue))
+						// Start and finish are copied together whenever either one differs.
+						if (IsPlanDateAdjusted(value))
 						{
-							DateTime planStartDate = DataEntityExtend.GetDynamicValue<DateTime>(value, "PlanStartDate");
-							DateTime adjFinishDate = DataEntityExtend.GetDynamicValue<DateTime>(value, "AdjPlanFinishDate");
-							DateTime planFinishDate = DataEntityExtend.GetDynamicValue<DateTime>(value, "PlanFinishDate");
-							// Start and finish are copied together whenever either one differs.
-							if (adjStartDate != planStartDate || adjFinishDate != planFinishDate)
-							{
-								changeRow["PlanStartDate"] = adjStartDate;
-								changeRow["PlanFinishDate"] = adjFinishDate;
-							}
+							changeRow["PlanStartDate"] = DataEntityExtend.GetDynamicValue<DateTime>(value, "AdjPlanStartDate");
+							changeRow["PlanFinishDate"] = DataEntityExtend.GetDynamicValue<DateTime>(value, "AdjPlanFinishDate");
 						}
 					}
 				}
@@ -226,6 +215,49 @@
 					rowRemoved = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 数量是否需要调整:建议数量大于0且与当前数量不一致
+		/// </summary>
+		private static bool IsQtyAdjusted(DynamicObject adjRow)
+		{
+			decimal baseSuggestQty = DataEntityExtend.GetDynamicValue<decimal>(adjRow, "BaseSuggestQty");
+			return baseSuggestQty > 0M && DataEntityExtend.GetDynamicValue<decimal>(adjRow, "BaseBusinessQty") != baseSuggestQty;
+		}
+
+		/// <summary>
+		/// 计划日期是否需要调整
+		/// </summary>
+		private static bool IsPlanDateAdjusted(DynamicObject adjRow)
+		{
+			DateTime adjStartDate = DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "AdjPlanStartDate");
+			// DateTime.MinValue means no adjusted start date; a finish date alone does not count.
+			return !adjStartDate.Equals(DateTime.MinValue)
+				&& (adjStartDate != DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "PlanStartDate")
+				|| DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "AdjPlanFinishDate") != DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "PlanFinishDate"));
+		}
+
+		/// <summary>
+		/// 描述在途异常行的调整内容,没有调整内容时返回空字符串
+		/// </summary>
+		private static string DescribeAdjustment(DynamicObject adjRow)
+		{
+			decimal baseSuggestQty = DataEntityExtend.GetDynamicValue<decimal>(adjRow, "BaseSuggestQty");
+			if (baseSuggestQty == 0M)
+			{
+				return "调整内容:建议数量为0";
+			}
+			List<string> list = new List<string>();
+			if (IsQtyAdjusted(adjRow))
+			{
+				list.Add(string.Format("基本单位数量【{0:0.##########}】调整为【{1:0.##########}】", DataEntityExtend.GetDynamicValue<decimal>(adjRow, "BaseBusinessQty"), baseSuggestQty));
+			}
+			if (IsPlanDateAdjusted(adjRow))
+			{
+				list.Add(string.Format("计划日期调整为【{0:yyyy-MM-dd HH:mm}】至【{1:yyyy-MM-dd HH:mm}】", DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "AdjPlanStartDate"), DataEntityExtend.GetDynamicValue<DateTime>(adjRow, "AdjPlanFinishDate")));
+			}
+			return list.Count == 0 ? "" : "调整内容:" + string.Join(",", list);
 		}
 
 		/// <summary>
@@ -301,7 +333,7 @@
 						continue;
 					}
 					hashSet.Add(key);
-					string message = string.Format(text, DataEntityExtend.GetDynamicValue<string>(value, "BillNo"), DataEntityExtend.GetDynamicValue<string>(value, "BillSeq"));
+					string message = string.Format(text, DataEntityExtend.GetDynamicValue<string>(value, "BillNo"), DataEntityExtend.GetDynamicValue<string>(value, "BillSeq")) + DescribeAdjustment(value);
 					OperateResult operateResult = new OperateResult();
 					operateResult.Message = message;
 					operateResult.Number = DataEntityExtend.GetDynamicValue<string>(value, "BillNo");
@@ -365,7 +397,7 @@
 					}
 					// Status "B" gives the entry-changed message; any other status gives the
 					// change-bill-generated message.
-					string message = string.Format((!StringUtils.EqualsIgnoreCase(entryStatus, "B")) ? text : changedMessageFormat, DataEntityExtend.GetDynamicValue<string>(value, "BillNo"), DataEntityExtend.GetDynamicValue<string>(value, "BillSeq"));
+					string message = string.Format((!StringUtils.EqualsIgnoreCase(entryStatus, "B")) ? text : changedMessageFormat, DataEntityExtend.GetDynamicValue<string>(value, "BillNo"), DataEntityExtend.GetDynamicValue<string>(value, "BillSeq")) + DescribeAdjustment(value);
 					OperateResult operateResult = new OperateResult();
 					operateResult.Message = message;
 					operateResult.Number = DataEntityExtend.GetDynamicValue<string>(value, "BillNo");
